Cyclic reads and writes of drive parameters run until someone ends them, and the caller has to repeat the same symbols to do so. If an exception skips that call, or the list has changed meanwhile, some symbols keep being polled. Callers should be able to start a cyclic read or write of a list of symbols, or a cyclic read of a list of property adapters, bound to a block of code. It should end by itself with that block, for exactly the symbols it began with. The result of starting must stay available, and existing calls and implementers must keep working unchanged.

Today a cyclic access is two unconnected calls. ReadCyclic takes symbols or property adapters and a pollTime and returns an OnlineAccessResult; EndReadCyclic takes symbols or adapters again and returns another OnlineAccessResult. WriteCyclic and EndWriteCyclic have the same shape for Symbol. Nothing that comes back from the start identifies what was started, so the caller has to remember the symbols, name them again, and make sure the ending call is reached on every path.

Both duties are easy to miss. Say a caller fills a list with symbols A and B and calls ReadCyclic with a pollTime of 500. Later it removes A from the list, adds C, and passes the list to EndReadCyclic. That call names B and C; A is never named, so it probably goes on being polled. The second case is an exception between the two calls: without a try/finally written by hand, no ending call happens at all. EndAllWriteCyclic is no good substitute on the writing side, because by its name it also stops cyclic writes that other code on the same writer still needs.

What I want is a value that stands for the running access and ends it when disposed, so that a using block covers both cases. BeginReadCyclic and BeginWriteCyclic copy the incoming list into started, pass that copy to the existing cyclic method, and return a CyclicAccessScope holding a delegate that ends the same copy. In the example, started still contains A and B whatever happens to the caller's list, so disposing calls EndReadCyclic with A and B, and C is left alone because it was never begun. If the body of the using block throws, the same ending call is made on the way out.

The obvious alternative is to put these methods on ISymbolReader and ISymbolWriter themselves. Every class implementing them would then have to supply the new members, and each would repeat the same few lines of pairing. Extension methods need only the members that are already there, so implementers stay as they are and any reader or writer gains the feature. Changing ReadCyclic to return the scope is worse still, since callers rely on getting an OnlineAccessResult from it. I keep that value reachable as StartResult on the scope.

I do not interpret StartResult. Which values mean failure is decided where OnlineAccessResult is defined, so the scope always makes the ending call, even after a start that was refused. Ending something that never ran is probably harmless, but that has to be checked in the implementations. If the cyclic method throws instead, no scope is created and nothing is ended. Dispose cannot return anything, so the result of ending is dropped; a caller who needs it can still use the plain pair of calls, which I leave untouched. Two scopes over the same symbol are also worth a look, because the first one disposed may stop polling for both, depending on how the implementation counts its requests.

Disposing twice must not end twice, since by then another part of the program may have started the same symbols again. Dispose therefore clears the stored delegate before invoking it, so a second call finds null and does nothing, even when the first ending call threw. I make no attempt to guard against two threads disposing at once; a using block does not need it. The remarks on EndReadCyclic and EndWriteCyclic should also say that accesses begun through a scope end with it, so that nobody adds a redundant ending call.

Tests can work with a fake reader and writer that record their arguments. They should pin down that changing the caller's list after the start does not alter what is ended, that an exception inside the using block still leads to exactly one ending call, that a second Dispose adds none, and that StartResult is the value the fake returned. The adapter form needs its own case, to show that it reaches the IPropertyAdapter overloads for both starting and ending.

@@ -20,6 +20,7 @@
         OnlineAccessResult ReadCyclic(IList<Symbol> symbols, uint pollTime);
         OnlineAccessResult ReadCyclic(IPropertyAdapter symbol, uint pollTime);
         OnlineAccessResult ReadCyclic(IList<IPropertyAdapter> symbols, uint pollTime);
+        /// <summary>Ends a cyclic read. Reads started with BeginReadCyclic end with their scope.</summary>
         OnlineAccessResult EndReadCyclic(Symbol symbol);
         OnlineAccessResult EndReadCyclic(IList<Symbol> symbols);
         OnlineAccessResult EndReadCyclic(IPropertyAdapter symbol);
@@ -43,12 +44,37 @@
         OnlineAccessResult WriteAsync(IList<Symbol> symbols);
         OnlineAccessResult WriteCyclic(Symbol symbol, uint pollTime);
         OnlineAccessResult WriteCyclic(IList<Symbol> symbols, uint pollTime);
+        /// <summary>Ends a cyclic write. Writes started with BeginWriteCyclic end with their scope.</summary>
         OnlineAccessResult EndWriteCyclic(Symbol symbol);
         OnlineAccessResult EndWriteCyclic(IList<Symbol> symbols);
         OnlineAccessResult EndAllWriteCyclic();
 
         /// <summary>Raised when the online connection of a write breaks off.</summary>
         event EventHandler ConnectionAbortedHander;
+    }
+
+    /// <summary>
+    /// Starts cyclic reads and writes that end when the returned scope is disposed.
+    /// </summary>
+    static class CyclicAccessExtensions
+    {
+        public static CyclicAccessScope BeginReadCyclic(this ISymbolReader reader, IList<Symbol> symbols, uint pollTime)
+        {
+            IList<Symbol> started = new List<Symbol>(symbols);
+            return new CyclicAccessScope(reader.ReadCyclic(started, pollTime), () => reader.EndReadCyclic(started));
+        }
+
+        public static CyclicAccessScope BeginReadCyclic(this ISymbolReader reader, IList<IPropertyAdapter> symbols, uint pollTime)
+        {
+            IList<IPropertyAdapter> started = new List<IPropertyAdapter>(symbols);
+            return new CyclicAccessScope(reader.ReadCyclic(started, pollTime), () => reader.EndReadCyclic(started));
+        }
+
+        public static CyclicAccessScope BeginWriteCyclic(this ISymbolWriter writer, IList<Symbol> symbols, uint pollTime)
+        {
+            IList<Symbol> started = new List<Symbol>(symbols);
+            return new CyclicAccessScope(writer.WriteCyclic(started, pollTime), () => writer.EndWriteCyclic(started));
+        }
     }
 
     /// <summary>
@@ -63,4 +89,29 @@
         void OnPostEditorSupportDiagnosticEditorState(UInt32 editorStateId, String editorId);
         bool OnlineNotificationState { get; }
     }
+
+    /// <summary>
+    /// A started cyclic access. Disposing it ends the access once, for the symbols it was started with.
+    /// </summary>
+    sealed class CyclicAccessScope : IDisposable
+    {
+        private Func<OnlineAccessResult> endAccess;
+
+        public CyclicAccessScope(OnlineAccessResult startResult, Func<OnlineAccessResult> endAccess)
+        {
+            StartResult = startResult;
+            this.endAccess = endAccess;
+        }
+
+        /// <summary>The result of starting the cyclic access.</summary>
+        public OnlineAccessResult StartResult { get; private set; }
+
+        public void Dispose()
+        {
+            Func<OnlineAccessResult> pending = endAccess;
+            endAccess = null;
+            if (pending != null)
+                pending();
+        }
+    }
 }
